The double3 approximate comparison and squared distance are awkward to read and check. The three-axis comparison is spelled out in full in both overloads, each on one long line, and the squared distance writes every per-axis difference twice. A slip in one copy would be easy to miss. Each rule should be stated once and read axis by axis, with signatures and results unchanged.

Both double3 Approximately overloads carry the same logic: three scalar Approximately calls joined by &&, one per axis. The only difference is whether the third argument is APPROXIMATELY_DOUBLE_EPSILON or the caller's epsilon. DistanceSqr has a similar habit on a smaller scale, with a.x - b.x, a.y - b.y and a.z - b.z each written twice so they can be multiplied by themselves. In both places the reader has to compare near-identical text to be sure that no axis is mismatched, and the compiler would accept a stray a.y where a.z belongs.

For the comparison, I let the two-argument overload hand its vectors and the shared constant to the three-argument one. That direction is the natural one, because the general form already accepts any tolerance and the default is just one particular value. The && chain then lives in a single method, and I put one axis on each line, which is also how the four-component float comparison in MathX is laid out. For the distance, three locals named dx, dy and dz hold the differences. Subtracting the vectors as a whole would be shorter, but it would lean on a double3 operator that this code does not use here, and the locals say the same thing plainly.

Take a = (1, 2, 3) and b = (4, 6, 3). Today DistanceSqr multiplies (1 - 4) by (1 - 4), and likewise for the other axes, giving 9 + 16 + 0 = 25. With locals, dx is -3, dy is -4 and dz is 0, and the sum is again 25. The products are added in the same order, x then y then z, so I expect no change in rounding. For Approximately on the same pair without an epsilon, the scalar test receives 1, 4 and the constant first, both now and afterwards; it just arrives there through the general overload.

The edge cases carry over. The chain still stops at the first axis that fails, and a NaN component reaches the same scalar test with the same arguments. Very large components can still overflow when squared, so that warning in DistanceSqr stays. The remark that each difference is computed twice becomes false and has to go. The summaries on the two Approximately overloads need adjusting too, since the explanation of the chain belongs with the method that contains it. The forwarding adds one call level, but both methods are marked for aggressive inlining, so it probably costs nothing.

A test should pin that the two-argument form agrees with the three-argument form given APPROXIMATELY_DOUBLE_EPSILON, including pairs that differ on only one axis, tried for x, y and z in turn. For DistanceSqr, the value 25 above plus a case where only z differs would catch a mixed-up axis.

@@ -56,24 +56,27 @@
 	}
 
 	/// <summary>
-	/// Compares two vectors component by component with the shared APPROXIMATELY_DOUBLE_EPSILON
-	/// tolerance. The &amp;&amp; chain stops at the first component that fails, so the result is
-	/// true only if x, y and z all pass.
+	/// Compares two vectors with the shared APPROXIMATELY_DOUBLE_EPSILON tolerance, by passing it
+	/// as the epsilon of the overload below.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static bool Approximately(in double3 a, in double3 b)
 	{
-		return Approximately(a.x, b.x, APPROXIMATELY_DOUBLE_EPSILON) && Approximately(a.y, b.y, APPROXIMATELY_DOUBLE_EPSILON) && Approximately(a.z, b.z, APPROXIMATELY_DOUBLE_EPSILON);
-	}
-
-	/// <summary>
-	/// Same all-three-components test as above, but with a tolerance chosen by the caller. That one
-	/// epsilon is applied identically to x, y and z rather than being scaled per component.
+		return Approximately(in a, in b, APPROXIMATELY_DOUBLE_EPSILON);
+	}
+
+	/// <summary>
+	/// Compares two vectors component by component with a tolerance chosen by the caller. The
+	/// &amp;&amp; chain stops at the first component that fails, so the result is true only if x, y
+	/// and z all pass. That one epsilon is applied identically to x, y and z rather than being
+	/// scaled per component.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static bool Approximately(in double3 a, in double3 b, double epsilon)
 	{
-		return Approximately(a.x, b.x, epsilon) && Approximately(a.y, b.y, epsilon) && Approximately(a.z, b.z, epsilon);
+		return Approximately(a.x, b.x, epsilon) &&
+			Approximately(a.y, b.y, epsilon) &&
+			Approximately(a.z, b.z, epsilon);
 	}
 
 	/// <summary>
@@ -84,10 +87,12 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static double DistanceSqr(in double3 a, in double3 b)
 	{
-		// Each difference is computed twice rather than stored. With very large components a
-		// square can exceed the double range and become infinity, even when the distance itself
-		// would fit.
-		return (a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y) + (a.z - b.z) * (a.z - b.z);
+		double dx = a.x - b.x;
+		double dy = a.y - b.y;
+		double dz = a.z - b.z;
+		// With very large components a square can exceed the double range and become infinity,
+		// even when the distance itself would fit.
+		return dx * dx + dy * dy + dz * dz;
 	}
 
 	/// <summary>
